Releasing a person's seat gives the group one more free place in MatGru even when that person has no pending enrolment in the group and period. The EstGru head counts are lowered only for pending enrolments, so in that case the two tallies part: the group offers a place nobody gave up, and running the release again after the enrolments are gone adds another. A place should come back only when the person has at least one pending AluPro enrolment in that group and period, and then exactly one. Otherwise MatGru must stay untouched. Calls and parameters stay as they are.

This procedure keeps two tallies in step when a person loses a seat. MaGCupDis in MatGru holds the free places of a group within an offering and goes one up. EsGNroAlu in EstGru holds the head count of each course group and goes one down. The class summary ties the second movement to the person's pending enrolments, the AluPro rows with EdAEstVal 'N', but says nothing of the kind about the first.

The SQL shows the same split. P00SP4 lowers EsGNroAlu only where an AluPro row exists for the person, group and period with EdAEstVal 'N'. P00SP2, which picks the MatGru row to raise, filters on PrPCodPrP and MaGCodGru and on nothing else. The person and the period do not even reach it, because cursor 0 is executed with just AV9PrPCodPrP and AV10MaGCodGru. So the place is returned on the strength of the group existing, whoever the person is.

Take person 1001, offering 20, group 'A1' and period 15, with MaGCupDis at 7. If the person has two pending course enrolments there, the present code writes 8 and lowers the two matching EstGru rows, which is right. If the person has none, it still writes 8 while P00SP4 matches nothing. The group now advertises a place that no one gave up, and another student can be let in beyond the quota.

The same thing happens on a repeat. pretcup calls this procedure with the person, offering, group and period, and according to the class summary pboalpr removes the pending enrolments afterwards. Once they are gone, a second call for the same values moves 8 to 9 although nothing is left to release, while the head counts stay put. The head count side is already safe against that, so the natural repair is to give the seat side the same evidence to rest on.

I put the condition into P00SP2 itself, as an EXISTS over AluPro modelled on the one in P00SP4: same person, same group, same period, same 'N' state. The loop over cursor 0 already does nothing when no row comes back, so an absent enrolment takes the path that a missing group takes today, and no new flag or branch is needed. With the example values, two pending rows still give 8, none leaves the count at 7, and a call repeated after the removal leaves it at 8.

The obvious alternative is a separate cursor that looks for a pending enrolment first and guards the rest with a variable. It would need its own buffers, its own result case and one more definition, all to answer a question that the select can answer in its where clause. Reordering the work so that the EstGru update runs first and its effect decides the seat is no better: a pending enrolment with no matching EstGru row would then lose its place, though the person did hold one. Looking at AluPro directly avoids that, so I do not carry the EstGru comparisons on EdACodMod and EdAConPro over to the new condition.

EXISTS matters here rather than a join. A person normally has several courses in one group, and the seat is one for the whole group, so five pending rows must still return a single place. The subquery only says yes or no, and TOP 1 stays in front of it. The UPDLOCK hint remains on MatGru, so the row whose count is about to be rewritten is still read under an update lock, and AluPro is merely consulted.

The parameters are bound by position, so three places have to agree: the array passed to cursor 0, the list in prmP00SP2 and case 0 of setParameters. I append the person and then the period after the two existing values, which is also the order in which they appear in the statement, and leave positions 1 and 2 alone. The types follow what P00SP4 already declares for the same two values. The header, the class summary and the remark above the loop all describe when a place comes back, so they need to state the new condition too.

Two limits deserve an honest word. The enrolment test knows the group and the period but not the offering, just as P00SP4 does, so a person with pending rows under the same group code for another offering would still pass; I see no offering column used on AluPro to narrow it. Also, if a seat can be taken before any course enrolment is recorded, such a seat would no longer come back through here. The summary describes the release in terms of pending enrolments, so that is probably not a case to serve, but the flow around mtp011 still has to be checked for it.

A test should pin four situations against real tables: several pending rows raise MaGCupDis by exactly one; no AluPro rows leave it alone; rows whose EdAEstVal is something other than 'N', or which belong to another period, also leave it alone; and a second call after the pending rows are deleted changes neither tally. A pending enrolment whose group row is missing from MatGru should still have its head count lowered, since the EstGru update runs independently of the loop.

@@ -2,10 +2,12 @@
  * Gives one person's seat back in one transaction. execute, or executeSubmit on a pool thread,
  * copies the four keys into fields; initialize then builds the cursor provider over
  * StudentProgramUpdate__default, and executePrivate runs its three cursors in order. Cursor 0
- * reads the MatGru row of the offering and group under an update lock, the code adds one to
- * MaGCupDis in memory, and cursor 1 writes it back. Cursor 2 then lowers EsGNroAlu in the EstGru
- * rows that match the person's pending AluPro rows. Both writes are committed together in cleanup,
- * and each marks its table as updated in the data store's smart cache provider.
+ * reads the MatGru row of the offering and group under an update lock, but only when the person
+ * has a pending AluPro row in that group and period; the code then adds one to MaGCupDis in
+ * memory, and cursor 1 writes it back. Without such a row there is no seat to give back, and
+ * MatGru stays as it is. Cursor 2 then lowers EsGNroAlu in the EstGru rows that match the
+ * person's pending AluPro rows. The writes are committed together in cleanup, and each marks its
+ * table as updated in the data store's smart cache provider.
  */
 using System;
 using System.Data;
@@ -20,10 +22,12 @@
    /// <summary>
    /// Written for this build (no file of the project holds it), from its caller pretcup, which
    /// runs it with the person, offering, group and period of each seat it takes back, before
-   /// pboalpr removes the person's pending course enrolments: the group gives back its place
-   /// (MatGru.MaGCupDis one up, as mtp011 takes one) and each course group head count (EstGru)
-   /// of the person's pending enrolments (AluPro, EdAEstVal 'N') in the group and period goes one
-   /// down, as pcaedac raised it.
+   /// pboalpr removes the person's pending course enrolments (AluPro, EdAEstVal 'N'). When the
+   /// person has at least one of them in the group and period, the group gives back one place
+   /// (MatGru.MaGCupDis one up, as mtp011 takes one), however many courses are pending. Each
+   /// course group head count (EstGru) of those enrolments goes one down, as pcaedac raised it.
+   /// A person with no pending enrolment there holds nothing to release, so neither count moves;
+   /// for the same reason this must run before pboalpr and not after it.
    /// </summary>
    public class StudentProgramUpdate : GXProcedure {
       /// <summary>
@@ -121,10 +125,12 @@
       private void executePrivate( )
       {
          /* Using cursor P00SP2 */
-         pr_default.execute(0, new Object[] {AV9PrPCodPrP, AV10MaGCodGru});
-         // With TOP 1 and the break below, the body runs once when the group row exists and not at
-         // all when it is missing; in that case no place is given back, but the EstGru update
-         // below still runs.
+         pr_default.execute(0, new Object[] {AV9PrPCodPrP, AV10MaGCodGru, AV8PerConPer, AV11PeACodPeA});
+         // With TOP 1 and the break below, the body runs once when the group row exists and the
+         // person has a pending enrolment in the group and period, and not at all otherwise; in
+         // that case no place is given back. The EstGru update below runs either way: it has its
+         // own test for pending enrolments, so it changes no row when there are none, and it still
+         // lowers the head counts when only the group row is missing.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A337MaGCodGru = P00SP2_A337MaGCodGru[0];
@@ -245,7 +251,9 @@
            // same cursor.
            prmP00SP2 = new Object[] {
            new Object[] {"@AV9PrPCodPrP",SqlDbType.Int,6,0} ,
-           new Object[] {"@AV10MaGCodGru",SqlDbType.Char,10,0}
+           new Object[] {"@AV10MaGCodGru",SqlDbType.Char,10,0} ,
+           new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0} ,
+           new Object[] {"@AV11PeACodPeA",SqlDbType.Int,6,0}
            } ;
            Object[] prmP00SP3;
            prmP00SP3 = new Object[] {
@@ -260,8 +268,11 @@
            new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0}
            } ;
            // P00SP2 is the only cursor that returns rows; P00SP3 and P00SP4 only write.
+           // P00SP2 and P00SP4 must agree on what a pending enrolment is (person, group, period and
+           // EdAEstVal 'N'), or the free places and the head counts drift apart. P00SP2 leaves out
+           // the course columns, because the seat is one for the whole group.
            def= new CursorDef[] {
-               new CursorDef("P00SP2", "SELECT TOP 1 [MaGCodGru], [PrPCodPrP], [MaGCupDis] FROM [MatGru] WITH (UPDLOCK) WHERE [PrPCodPrP] = @AV9PrPCodPrP and [MaGCodGru] = @AV10MaGCodGru ORDER BY [PrPCodPrP], [MaGCodGru] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SP2,1, GxCacheFrequency.OFF ,true,true )
+               new CursorDef("P00SP2", "SELECT TOP 1 [MaGCodGru], [PrPCodPrP], [MaGCupDis] FROM [MatGru] WITH (UPDLOCK) WHERE [PrPCodPrP] = @AV9PrPCodPrP and [MaGCodGru] = @AV10MaGCodGru and EXISTS (SELECT 1 FROM [AluPro] WHERE [AluPro].[PerConPer] = @AV8PerConPer and [AluPro].[EdaCodGru] = [MatGru].[MaGCodGru] and [AluPro].[EdAPeriod] = @AV11PeACodPeA and [AluPro].[EdAEstVal] = 'N') ORDER BY [PrPCodPrP], [MaGCodGru] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SP2,1, GxCacheFrequency.OFF ,true,true )
               ,new CursorDef("P00SP3", "UPDATE [MatGru] SET [MaGCupDis]=@MaGCupDis  WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00SP3)
               ,new CursorDef("P00SP4", "UPDATE [EstGru] SET [EsGNroAlu]=[EsGNroAlu] - 1  WHERE [EsGCodGru] = @AV10MaGCodGru and [EsGPerAca] = @AV11PeACodPeA and EXISTS (SELECT 1 FROM [AluPro] WHERE [AluPro].[PerConPer] = @AV8PerConPer and [AluPro].[EdaCodGru] = [EstGru].[EsGCodGru] and [AluPro].[EdACodMod] = [EstGru].[EsGCodMod] and [AluPro].[EdAConPro] = [EstGru].[EsGConPro] and [AluPro].[EdAPeriod] = [EstGru].[EsGPerAca] and [AluPro].[EdAEstVal] = 'N')", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00SP4)
            };
@@ -300,6 +311,9 @@
               case 0 :
                  stmt.SetParameter(1, (int)parms[0]);
                  stmt.SetParameter(2, (string)parms[1]);
+                 // The person and the period serve only the test for a pending enrolment.
+                 stmt.SetParameter(3, (int)parms[2]);
+                 stmt.SetParameter(4, (int)parms[3]);
                  return;
               case 1 :
                  // parms[0] is the null flag. When it is true, the count is sent as NULL and
